An invoice item whose VAT rate code is missing or not one we send to FURS is totalled and then silently left off the request, so the declared tax is incomplete. Refuse such invoices, naming the codes, and make normal fiscalization return the reason for any refused request.

The request build groups item VAT by RateId, but only five codes ever become tax lines. The comment after the totals says so openly: any other RateId is totalled and never added to the invoice. Nothing stops the build, so a mistyped or newly introduced code gives a request whose tax lines do not cover all the items. Take an invoice with one "S" item of base 100 and one "R3" item of base 50. Today the 50 drops out without a word. With the check in place, the build returns a Failure reading "Račun vsebuje nepodprte šifre stopenj DDV: R3".

I put the check right after the amounts are totalled and before the rates are looked up, because every code is already grouped there and nothing has been prepared for sending. Sending the unknown group as VAT or as Exempt would mean guessing its tax treatment, and a log warning alone would still let the incomplete invoice out. Refusing is the only choice that does not declare something wrong.

The refusal also has to reach the cashier. In the normal path, a failed build only logs "Failed building request!" and the result keeps its constructed values, so the new text would be lost on the way. I set IsOk to false and copy requestBuild.ErrorLines into Message there. This also exposes the other build failures, such as an invoice with no items, which is useful for the same reason. The fixed log line stays. FiscalizationService calls both the normal and the technical correction methods, so its callers will probably just see a filled message where there was none.

A group with a zero base does not trigger the refusal, since there is no amount to lose. A negative base does, so a void that carries an unsupported code is refused as well. An item with no code at all is listed as "(brez šifre)" instead of leaving a blank in the message. A test should pin down that "R3" with base 50 fails with the code in Message and nothing sent, that the same code with base 0 still goes through, and that an invoice using only "S" is unaffected. The summary above the build method lists its failure reasons, so it needs the new one too.

@@ -243,9 +243,11 @@
 				}
 				else
 				{
-					// Only a fixed message is logged here; result keeps the values it was
-					// constructed with.
+					// The log gets a fixed message; the build error text goes into the returned
+					// result, so the caller can show why nothing was sent.
 					LogService.AddToLog("Fiscalization", "Failed building request!", LogType.Error); ;
+					result.IsOk = false;
+					result.Message = requestBuild.ErrorLines;
 				}
 			}
 			catch (Exception e)
@@ -378,7 +380,8 @@
 
 		/// <summary>
 		/// Returns a Failure carrying a Slovene message when the cashier, device or premise checks
-		/// fail, or when there are no items and fiscalizeAll is false. Exceptions inside the try,
+		/// fail, when there are no items and fiscalizeAll is false, or when a non-zero base has a
+		/// VAT rate code that is not sent. Exceptions inside the try,
 		/// such as a non-numeric company or cashier VAT number passed to Convert.ToInt64, become a
 		/// Failure with the exception message. A cashier VatNumber of "X" in any case sets
 		/// ForeignOperator instead of OperatorTaxNumber.
@@ -510,8 +513,21 @@
 			}
 
 
-			// Only these five codes are sent; entries with any other RateId are totalled above but
-			// never added to the invoice.
+			// Only these five codes are sent. A non-zero base under any other RateId would get no
+			// tax line on the invoice, so the build stops here and names the codes.
+			string[] sentRateIds = { "S", "R2", "R1", "N", "P" };
+			var unsupportedRates = RateList
+				.Where(w => !sentRateIds.Contains(w.RateId) && w.Base.GetValueOrDefault() != 0.00M)
+				.Select(w => string.IsNullOrEmpty(w.RateId) ? "(brez šifre)" : w.RateId)
+				.ToList();
+
+			if (unsupportedRates.Count > 0)
+			{
+				var message = "Račun vsebuje nepodprte šifre stopenj DDV: " + string.Join(", ", unsupportedRates);
+				LogService.AddToLog("Fiscalization", message, LogType.Error);
+				return Result<InvoiceRequest>.Failure(message);
+			}
+
 			LogService.AddToLog("Fiscalization", "Searching VAT rates", LogType.Debug);
 			// Stopnja S - "Splošna stopnja"
 			InvoiceTaxDto? rateS = RateList.Where(w => w.RateId == "S").FirstOrDefault();
